On this summon screen, what the possession slot shows for one pay type is spelled out piecemeal. For two-currency types the caption, the icon and the displayed count each depend on the same condition written out twice, and the digit image names are listed separately for hiding and for drawing. A small change to a pay type or to the digits can easily leave the slot describing two currencies at once, or a stale digit on screen. Each currency's caption, icon and count should be decided together, and the digit images defined once. Everything shown today must stay exactly the same.

The switch in SetPossessionNum does the same small job many times over. Every branch looks up sw_shoji_shojitxt, shows it and gives it a texture from summon_02_pack, then does the same for sw_shoji_shojiicon. Only the two texture names differ between the branches, yet each branch carries the lookups, the Show assignments and the pack name again. The part that matters, which caption belongs with which icon, is buried in the repetition.

The two-currency types are the worst case. ST_ANY, FZ_SPECIAL_PIECE and FZ_SPECIAL_TICKET each test num > 0 once for the caption and then again for the icon, and each of the two tests also assigns count. The second assignment always repeats the first. The comment in the ST_ANY branch even has to explain that the icon test repeats the caption test so that caption, icon and number agree. That agreement is real today, but it rests on two copies of a condition staying in step.

The failure I want to rule out is a partial change. If somebody alters the first test in one branch and misses the second, the slot shows the caption of one currency beside the icon of the other, and the number follows whichever test ran last. Nothing at compile time would object. With a single decision per branch, that kind of mismatch has nowhere to come from.

The digits have a milder form of the same problem. HideTextures looks up the six sw_shojinum images one after another and hides each, while SetNumber keeps its own local array of the same six names. If the layout gains a seventh digit and only the array grows, the new image gets drawn but never hidden by that sequence, so an old leading digit can linger when the next number is shorter. Hiding and drawing ought to work from one list.

My approach has two parts. A private method takes the slot's layout plus a caption name and an icon name, and performs both lookups, both Show assignments and both SetTexture calls. Each two-currency branch then tests num > 0 once and, inside each arm, names the caption and icon together and sets count. The digit names move into a private static readonly array that both HideTextures and SetNumber read.

I consider going further and replacing the switch with a lookup table keyed by pay type. The single-currency types always show num, while the others fall back to num_sub, so such a table needs either an extra marker or empty second entries, plus code to interpret them. For five pay types that hides the rule more than it helps. Keeping the switch leaves each case readable from top to bottom, and the existing comments about num and the icon pairing stay next to the code they describe.

I also decide against a helper that takes all four texture names and returns the chosen count. It would be shorter still, but a call with four similar strings is easy to get in the wrong order, and the icon numbering invites exactly that: ST_ANY pairs captions 02 and 03 with icons 02 and 05, the piece type pairs 04 and 05 with 03 and 06, and the ticket type pairs 06 and 07 with 04 and 07. An explicit if and else with one caption and one icon per arm makes each pairing visible.

Take ST_ANY with num 0 and num_sub 12. Under the present lines the first test fails, so the caption becomes sum_shojitxt_03 and count becomes 12; then the second test fails as well, the icon becomes sum_shouhi_ic_05 and count is set to 12 again. Under the new lines the single test fails once, the else arm passes sum_shojitxt_03 and sum_shouhi_ic_05 in one call, and count becomes 12. The slot ends up the same.

For the other arm, FZ_SPECIAL_PIECE with num 3 and num_sub 40 picks sum_shojitxt_04, then sum_shouhi_ic_03, and count is 3 in both versions. A negative num still counts as not above zero, so it selects the second currency and num_sub as it does now. ST_GEM and ST_FRIEND never look at num_sub when choosing, and I keep it that way: they pass captions and icons 00 and 01 and leave count = num alone.

The order of work inside the new method matches what the branches do: find the caption, show it, texture it, then the icon in the same way. I pass base_absolute in rather than finding the slot again, since the branches already hold it. The method does not touch count, because the choice of number belongs to the branch that knows which currency applies. The pack name then stands in just two lines for captions and icons instead of in every branch.

In SetNumber the array order matters, because index i is the i-th digit counted from the right. The shared array therefore starts with sw_shojinum_shojinum_000001 and ends with sw_shojinum_shojinum_100000, exactly as the local one does, and the loop still stops when i reaches the array length. A value such as 1234567 has seven digits, so the loop draws 7, 6, 5, 4, 3 and 2 and drops the leading 1. That is arguably a weakness of its own, but it changes what players see, so I leave it alone here.

HideTextures becomes a loop over the same array for the digits, going through them in the same order as now. The price base, the caption and the icon keep their own lines there, since each is a single image with a distinct name and a loop would gain nothing. The comment on the array should say that its order and length both carry meaning, because a reader who sorts it or extends it needs to know what follows from that.

Nothing that callers rely on moves. SummonMenuScene creates the screen with the parameterless constructor, and that constructor keeps its form. The public and protected methods keep their signatures, and the two additions are private. The array is static because the names are the same for every instance and nothing writes to it.

A test should pin the pairings, since they are the easiest thing to damage in a rewrite like this. For each two-currency type I would check the caption, icon and number with num at 1, 0 and -1 and a distinct num_sub, and for ST_GEM and ST_FRIEND I would check that num is shown even when it is 0. For the digits, displaying 123456 and then 42 should leave only the ones and tens images visible. If no harness can build the layout, those same cases are worth walking through on the screen by hand.

@@ -15,6 +15,19 @@
 {
 	public class clQGuiSummonMain_01 : clQGuiSummonMain
 	{
+		// Digit images of the possession slot, ones first. HideTextures hides every entry and
+		// SetNumber fills them from the front, so the order is the digit position and the length
+		// is the most digits that can be drawn.
+		private static readonly string[] m_ShojinumNames =
+		{
+			"sw_shojinum_shojinum_000001",
+			"sw_shojinum_shojinum_000010",
+			"sw_shojinum_shojinum_000100",
+			"sw_shojinum_shojinum_001000",
+			"sw_shojinum_shojinum_010000",
+			"sw_shojinum_shojinum_100000"
+		};
+
 		public clQGuiSummonMain_01()
 		{
 		}
@@ -57,51 +70,27 @@
 			{
 				// ST_GEM and ST_FRIEND always display num, with caption and icon 00 and 01.
 				case (int)mdlQuest.PAY_TYPE.ST_GEM:
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
-					base_image.Show = true;
-					base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_00"));
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
-					base_image.Show = true;
-					base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_00"));
+					ShowCaptionAndIcon(base_absolute, "sum_shojitxt_00", "sum_shouhi_ic_00");
 					count = num;
 					break;
 				case (int)mdlQuest.PAY_TYPE.ST_FRIEND:
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
-					base_image.Show = true;
-					base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_01"));
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
-					base_image.Show = true;
-					base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_01"));
+					ShowCaptionAndIcon(base_absolute, "sum_shojitxt_01", "sum_shouhi_ic_01");
 					count = num;
 					break;
 				case (int)mdlQuest.PAY_TYPE.ST_ANY:
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
-					base_image.Show = true;
 					// num decides the currency: above zero shows the first currency with num, and
 					// zero or negative falls back to num_sub. For ST_ANY with num 0 and num_sub
 					// 12, caption 03 and icon 05 appear beside "12".
+					// Each arm sets caption, icon and count together, so all three always describe
+					// the same currency.
 					if (num > 0)
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_02"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_02", "sum_shouhi_ic_02");
 						count = num;
 					}
 					else
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_03"));
-						count = num_sub;
-					}
-					// The icon test repeats the caption test and sets the same count, so caption,
-					// icon and number always describe the same currency.
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
-					base_image.Show = true;
-					if (num > 0)
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_02"));
-						count = num;
-					}
-					else
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_05"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_03", "sum_shouhi_ic_05");
 						count = num_sub;
 					}
 					break;
@@ -109,54 +98,26 @@
 				// type), but the icons pair differently: 03/06 for the piece type and 04/07 for
 				// the ticket type.
 				case (int)mdlQuest.PAY_TYPE.FZ_SPECIAL_PIECE:
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
-					base_image.Show = true;
 					if (num > 0)
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_04"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_04", "sum_shouhi_ic_03");
 						count = num;
 					}
 					else
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_05"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_05", "sum_shouhi_ic_06");
 						count = num_sub;
 					}
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
-					base_image.Show = true;
+					break;
+				case (int)mdlQuest.PAY_TYPE.FZ_SPECIAL_TICKET:
 					if (num > 0)
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_03"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_06", "sum_shouhi_ic_04");
 						count = num;
 					}
 					else
 					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_06"));
-						count = num_sub;
-					}
-					break;
-				case (int)mdlQuest.PAY_TYPE.FZ_SPECIAL_TICKET:
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
-					base_image.Show = true;
-					if (num > 0)
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_06"));
-						count = num;
-					}
-					else
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shojitxt_07"));
-						count = num_sub;
-					}
-					base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
-					base_image.Show = true;
-					if (num > 0)
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_04"));
-						count = num;
-					}
-					else
-					{
-						base_image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_shouhi_ic_07"));
+						ShowCaptionAndIcon(base_absolute, "sum_shojitxt_07", "sum_shouhi_ic_07");
 						count = num_sub;
 					}
 					break;
@@ -165,6 +126,20 @@
 			}
 			// count holds the chosen value, and SetNumber below renders it into the one slot.
 			SetNumber(count, num_sub);
+		}
+
+		// Shows the slot's caption and currency icon with the given textures from
+		// "summon_02_pack". Both names go through one call so that a pay type always states its
+		// caption and icon as a pair.
+		private void ShowCaptionAndIcon(AbsoluteLayout base_absolute, string caption_name, string icon_name)
+		{
+			ImageView image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
+			image.Show = true;
+			image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData(caption_name));
+
+			image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
+			image.Show = true;
+			image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData(icon_name));
 		}
 
 		public void SetSetumeiTexture(int type)
@@ -191,18 +166,11 @@
 			base_absolute = (AbsoluteLayout)layout.Root.FindViewByExId("sw_shoji_01_shoji");
 			base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_pricebase");
 			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_000001");
-			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_000010");
-			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_000100");
-			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_001000");
-			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_010000");
-			base_image.Show = false;
-			base_image = (ImageView)base_absolute.FindViewByExId("sw_shojinum_shojinum_100000");
-			base_image.Show = false;
+			foreach (string digit_name in m_ShojinumNames)
+			{
+				base_image = (ImageView)base_absolute.FindViewByExId(digit_name);
+				base_image.Show = false;
+			}
 			base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojitxt");
 			base_image.Show = false;
 			base_image = (ImageView)base_absolute.FindViewByExId("sw_shoji_shojiicon");
@@ -216,14 +184,6 @@
 
 		protected override void SetNumber(int num, int num_sub)
 		{
-			string[] texturename ={
-				"sw_shojinum_shojinum_000001",
-				"sw_shojinum_shojinum_000010",
-				"sw_shojinum_shojinum_000100",
-				"sw_shojinum_shojinum_001000",
-				"sw_shojinum_shojinum_010000",
-				"sw_shojinum_shojinum_100000"
-			};
 			// Uses the same placement as the two-slot screen: the lowest digit goes into the ones
 			// image first, at most six digits are drawn, and a negative value draws nothing.
 			if (num >= 0)
@@ -236,9 +196,9 @@
 				int count = num.ToString().Length;
 				for (int i = 0; i < count; i++)
 				{
-					if (i >= texturename.Length)
+					if (i >= m_ShojinumNames.Length)
 						break;
-					image = (ImageView)base_absolute.FindViewByExId(texturename[i]);
+					image = (ImageView)base_absolute.FindViewByExId(m_ShojinumNames[i]);
 					image.Show = true;
 					image.SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("summon_num_a_0"+num%10));
 					num = num/10;
